Matching an ePOLST submission whose form was already turned into a registry form returns that earlier form's id without checking whose form it is. If the submission is now matched to a different participant, the page reports success with another participant's form. If the earlier form no longer exists, it returns a dead id. The method should refuse the mismatch and make a fresh form when the old one is gone.

The method reads the submission together with its newest ep_registryform row through the lateral join. If that row's actualpolstformid is already set, it returns that id at once. This makes repeated matching of the same submission harmless, but only when the second call is for the same participant as the first. The early return never compares participantId with the participant that owns the earlier form. It also never checks that the form still exists. A reviewer could match a submission to participant 12, later decide it belongs to participant 40, and call the method again. It would hand back form 7, which belongs to participant 12, and the matching page would treat that as participant 40's pending form.

Nothing needs to come from elsewhere to fix this. The main query already reaches rf.actualpolstformid, so I can add a correlated subquery beside the registryid one. It would read the owning participant of that form from polstform, which is probably the table behind POLSTForm, going by the signing-date comment. That keeps it to one round trip and uses the same pattern the query already uses for registryid. I would rather not load the whole form through another provider just to compare one id. I also do not want to add another call to PolstDb.Fill, because the answer has to come from the same read as actualpolstformid.

The result has three cases. If the owning participant equals participantId, the method returns madeBefore as it does today. If the owner is a different participant, silently making a second form from the same submission would leave two registry forms competing for one PDF. So the method throws an InvalidOperationException that names the submission, the form and both participants. That matches how the method already reports bad input with exceptions rather than null. If the subquery yields null, the form row is gone, so the stored id is stale. In that case the method falls through and builds a new Pending form, and UpdateEParticipantStatus then records the new form id on the submission. One point still needs checking: if polstform rows are only soft-deleted, the subquery still finds them and the method returns the old id, which is today's behaviour.

Take two examples where submission 5 has actualpolstformid 7. First, form 7 belongs to participant 12 and the call is (12, 5). Today the method returns 7, and after the fix it still returns 7. Second, the call is (40, 5) with form 7 still owned by 12. Today it also returns 7. After the fix it throws, and the message says form 7 belongs to participant 12, not to participant 40. If form 7 has been removed, today's code returns 7 and the new code creates and returns a new form id.

The summary comment promises that the earlier form's id is returned whenever one was made. It needs to say that this happens only for the same participant and to describe the other two outcomes. Tests should cover all three branches. The same participant must still get the old id with no new polstform row. A different participant must get the exception and leave the submission unchanged. A missing form must produce a new Pending form linked to the submission.

@@ -18,13 +18,16 @@
         /// submission's PDF becomes the form's scanned form. The submission is marked Pending, with
         /// the participant (and its registry id) and the new form recorded on it. Returns the new
         /// form's id; the id of the form made before when one was already made from this
-        /// submission; null when the submission holds no form.
+        /// submission for the same participant; null when the submission holds no form. Throws
+        /// when the form made before belongs to another participant; makes a new form when the
+        /// form made before no longer exists.
         /// </summary>
         public int? CreateNewPendingFormForEParticipantMatch(int participantId, int eParticipantId)
         {
             DataTable table = PolstDb.Fill(
                 "SELECT ep.eparticipantid, ep.submissionsubstatusid, ep.submitteddate, rf.*, " +
-                "(SELECT registryid FROM participant WHERE participantid = @participantid) AS registryid " +
+                "(SELECT registryid FROM participant WHERE participantid = @participantid) AS registryid, " +
+                "(SELECT pf.participantid FROM polstform pf WHERE pf.polstformid = rf.actualpolstformid) AS madebeforeparticipantid " +
                 "FROM ep_participant ep " +
                 "LEFT JOIN LATERAL (SELECT * FROM ep_registryform r WHERE r.eparticipantid = ep.eparticipantid " +
                 " ORDER BY r.eregistryformid DESC LIMIT 1) rf ON true " +
@@ -48,7 +51,18 @@
             int? madeBefore = PolstDb.Value<int?>(row, "actualpolstformid");
             if (madeBefore.HasValue)
             {
-                return madeBefore;
+                int? madeBeforeParticipantId = PolstDb.Value<int?>(row, "madebeforeparticipantid");
+                if (madeBeforeParticipantId == participantId)
+                {
+                    return madeBefore;
+                }
+                if (madeBeforeParticipantId.HasValue)
+                {
+                    throw new InvalidOperationException("The POLST form made from ePOLST submission " + eParticipantId +
+                        " (form id " + madeBefore.Value + ") belongs to participant " + madeBeforeParticipantId.Value +
+                        ", not to participant " + participantId + ".");
+                }
+                // The form made before no longer exists; a new one is made below.
             }
 
             int eRegistryFormId = PolstDb.Value<int>(row, "eregistryformid");
